Any class that derives from the abstract Logger loses almost everything it is given. Debug, Info, Warning, Error, Exception and the overload taking a LogLevel all accept their arguments and do nothing, so only calls made directly to Prism's own overload reach a log. Messages sent through the levelled methods should arrive at that overload with a Prism category and priority that fit their severity. The text should start with the source file name, line and member of the call site, and exceptions should arrive in full. Logging an odd value must not make the caller fail.

Logger is declared as an ILog and its summary tells a subclass that the Prism overload is the only thing to implement. That reads as a promise that the rest is taken care of, but it is not. Debug, Error, Exception, Info, Warning and the Log overload taking a LogLevel all have empty bodies. A subclass that follows the summary faithfully compiles, runs, and silently drops every levelled message.

The cause is simply that nothing connects the two halves of the class. The levelled methods already collect everything useful: the text, the member name, the file path and the line number, the last three filled in by the compiler. The abstract Log takes a message, a Category and a Priority. What is missing is the translation from one to the other, and it belongs in this base class, because otherwise each subclass has to invent its own.

I could make the levelled methods abstract or virtual and let subclasses fill them in. Making them abstract would break every existing subclass, and making them virtual would leave the silent default in place. Keeping the one abstract member and routing everything to it means that existing subclasses start receiving messages without any source change, which is what the summary already implies.

For the routing itself, the Log overload with a LogLevel is the natural centre. Debug, Info, Warning and Error each call it with their own level and pass caller, file and line on explicitly. That last part matters: if I left those arguments out, the compiler would fill them in again at the inner call, and every message would claim to come from Logger itself. With them forwarded, the location stays that of the outermost call.

The levels need a mapping to Prism's enums. Debug, Info and Warning have obvious counterparts in Category.Debug, Category.Info and Category.Warn. Prism has no error category, so Error has to become Category.Exception, the only one that signals a failure. Priority can follow the same rising scale: None for Debug, Low for Info, Medium for Warning and High for Error. An enum value cast from some stray integer falls into the default branch with Info, giving Category.Info and Priority.Low. Today such a call is harmless, and I do not want a logger to begin throwing over it.

Exception takes no text, so I send the exception's ToString result at the Error level. That includes the type, the message, any inner exceptions and the stack trace if there is one, whereas Message alone would lose most of what is needed to diagnose a fault. A null exception currently passes through quietly, so I use a null-conditional call there; it then produces a message with a location and no text instead of a NullReferenceException inside the logging path.

The abstract Log has no parameters for the call site, so the location has to travel in the text. I put it in front, because an exception's text usually spans many lines and a location at the end would sit below the stack trace. I leave the level name out of the text: the four levels map to four different categories, so a subclass that prints the category already shows it, and adding it again would only be noise.

The full path is too long to be helpful, and it depends on the build machine, so only the file name should remain. Path.GetFileName looks like the right tool, but it splits on the separators of the platform the code runs on, while the path is baked in by the compiler on the build platform. A Windows build running on Android would keep the whole backslashed path. Cutting after the last slash or backslash handles both.

Take a call to Warning with "Low battery" from a member named Load, at line 42 of C:\work\Pages\ControlPage.cs. Under the present lines the body is empty and the abstract Log is never called. Under the new ones it is called once, with the message "ControlPage.cs:42 Load: Low battery", Category.Warn and Priority.Medium. Passing a new InvalidOperationException with the message "boom" to Exception from the same spot also gives nothing today; it will give "ControlPage.cs:42 Load: System.InvalidOperationException: boom" with Category.Exception and Priority.High.

A caller may also pass null for the file or the member by hand. With no file, the prefix falls back to the member name alone, and with neither there is no prefix and the text goes out as it was given. With a file but no member, the trailing space is trimmed so that the colon follows the line number directly.

Signatures and default values stay as they are, so existing calls still compile. The view models that call Logger.LogError with an exception and a text probably use a different logging type, and I expect nothing to change for them. One thing still has to be checked in any subclass of Logger: if its Log override itself calls Info or another levelled method, that is harmless today because the body is empty, but it would recurse without end once the calls are connected.

A test needs only a small subclass that records the three arguments of the abstract Log. It should pin down the category and priority for each of the four levels and for an undefined one, and that each call reaches the override exactly once. It should also check that the recorded text names the test method and not a member of Logger, that paths with either kind of slash shrink to the file name, and that a null exception does not throw.

@@ -55,7 +55,9 @@
 
     /// <summary>
     /// The Prism overload below is the only abstract member that a concrete subclass must
-    /// implement.
+    /// implement. Every other method ends in a call to it, with the level translated to Prism's
+    /// Category and Priority and the call site put in front of the text. An implementation must
+    /// therefore not call those other methods itself.
     /// </summary>
     public abstract class Logger : ILog
     {
@@ -69,36 +71,92 @@
         public void Debug(string msg, [CallerMemberName]string caller = null, [CallerFilePath]string file = null,
             [CallerLineNumber]int line = 0)
         {
+            Log(LogLevel.Debug, msg, caller, file, line);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Error(string msg, [CallerMemberName]string caller = null, [CallerFilePath]string file = null,
             [CallerLineNumber]int line = 0)
         {
+            Log(LogLevel.Error, msg, caller, file, line);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Exception(System.Exception ex, [CallerMemberName]string caller = null,
             [CallerFilePath]string file = null, [CallerLineNumber]int line = 0)
         {
+            Log(LogLevel.Error, ex?.ToString(), caller, file, line);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Info(string msg, [CallerMemberName]string caller = null, [CallerFilePath]string file = null,
             [CallerLineNumber]int line = 0)
         {
+            Log(LogLevel.Info, msg, caller, file, line);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Warning(string msg, [CallerMemberName]string caller = null, [CallerFilePath]string file = null,
             [CallerLineNumber]int line = 0)
         {
+            Log(LogLevel.Warning, msg, caller, file, line);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Log(LogLevel level, string msg, [CallerMemberName]string caller = null,
             [CallerFilePath]string file = null, [CallerLineNumber]int line = 0)
         {
+            Log(FormatMessage(msg, caller, file, line), ToCategory(level), ToPriority(level));
+        }
+
+        /// <summary>
+        /// Prism has no error category, so Error becomes Category.Exception. A value outside the
+        /// enum counts as Info, because logging must not make the caller fail.
+        /// </summary>
+        private static Category ToCategory(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug:
+                    return Category.Debug;
+                case LogLevel.Warning:
+                    return Category.Warn;
+                case LogLevel.Error:
+                    return Category.Exception;
+                default:
+                    return Category.Info;
+            }
+        }
+
+        private static Priority ToPriority(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug:
+                    return Priority.None;
+                case LogLevel.Warning:
+                    return Priority.Medium;
+                case LogLevel.Error:
+                    return Priority.High;
+                default:
+                    return Priority.Low;
+            }
+        }
+
+        /// <summary>
+        /// Gives "File.cs:42 Member: text". The path comes from the build machine, whose separator
+        /// may differ from that of the running platform, so both kinds of slash are recognised.
+        /// </summary>
+        private static string FormatMessage(string msg, string caller, string file, int line)
+        {
+            var site = caller;
+            if (!string.IsNullOrEmpty(file))
+            {
+                var name = file.Substring(file.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+                site = $"{name}:{line} {caller}".TrimEnd();
+            }
+
+            return string.IsNullOrEmpty(site) ? msg : $"{site}: {msg}";
         }
     }
 }
